The balancing values in Variables are plain public statics that get tweaked by hand, and many of them only make sense together. Minimum and maximum pairs, the grid colour thresholds, the per-player colour, name and HUD tables against MAX_PLAYERS, and the powerup count against the powerup list and descriptions all depend on each other. Today nothing notices when one value is changed without its partner, and the game just misbehaves quietly. I want a single way to ask whether the current values fit together and get back a readable list of every conflict. When all is well, the list should be empty.

Variables is the one place where the game's tuning lives, and every field in it is a mutable public static. That is convenient for balancing, but it also means any value can be changed in isolation. Many of these values are not independent. ASTEROID_MINSCALE and ASTEROID_MAXSCALE form a range, and so do ASTEROID_INITIALVELOCITY_MIN and ASTEROID_INITIALVELOCITY_MAX, GRID_FADEOUT_MIN and GRID_FADEOUT_MAX, and GRAVWELL_MINMASS and GRAVWELL_MAXMASS. The three GRID_ZCOLOR levels are meant to get deeper from yellow to orange to red. PLAYERCOLOR, NUMBERS_STRING and PLAYERHUDPOSITION are written out by hand with four entries each, next to a MAX_PLAYERS of 4. POWERUP_NPOWERUPS is the literal 16, and the comments say it matches the sixteen PowerupTypes members and the sixteen cases in PowerUpDescription.

Nothing in the class ties any of these together. Those comments are the only guard, and a comment does not fail when it stops being true.

The program shows what goes wrong in practice. GameWorld draws a new asteroid's scale as ASTEROID_MINSCALE plus a random fraction of the gap up to ASTEROID_MAXSCALE. Asteroid kills itself once its scale falls below ASTEROID_KILLSCALE. Suppose someone lowers ASTEROID_MINSCALE to 2 and leaves ASTEROID_KILLSCALE at 3. Then every asteroid that spawns between 2 and 3 is probably removed on its first update, and nobody is told why. The same kind of quiet failure follows if MAX_PLAYERS is raised to 5 while the tables keep four entries: the first lookup for the fifth player indexes past the end of PLAYERCOLOR. It also follows if EMGUN_BULLETCOST ends up above SHIP_MAXENERGY, because a ship could never hold enough energy to fire.

What I want is one public call that inspects the current values and returns every conflict as readable text. An empty result means the values fit together. I am returning a string array rather than throwing on the first problem for two reasons. A person tuning the game wants to see all the conflicts at once. And the caller, whether a debug menu, a test or startup code, can decide for itself whether a problem is fatal. That matches how the class already offers text: PowerUpDescription returns a plain string for display.

I considered fixing the drift at its source instead, for example by computing POWERUP_NPOWERUPS from the enum or sizing the player tables from MAX_PLAYERS. That would cover only a couple of the pairs, and it would change the values other code reads today. The asteroid, grid, gravity-well and weapon relationships cannot be derived from each other at all; they are design choices that only need to stay ordered. A checker handles all of them the same way and leaves every existing field and its current value exactly as it is. All the lines that read Variables keep compiling and reading the same numbers.

For the layout, I want each check to sit beside the values it guards, so whoever edits a region sees the rule in the same place. The public entry point goes at the end of the Game region, right after the GameTypes enum. It builds a List of strings, calls one private helper per region, and returns the list as an array. Each region then gets its own private static helper at its end: CheckGame, CheckGrid, CheckGravityWell, CheckAsteroids, CheckEmgun and CheckShips. These are private, so nothing outside can come to depend on them. List needs System.Collections.Generic, which is the one new import. System.Linq is already imported and covers the Cast and Where I use over the enum values.

CheckGame covers MAX_PLAYERS being at least 1, and POWERUP_NPOWERUPS against the actual member count from Enum.GetValues on PowerupTypes. It also passes every member through PowerUpDescription and reports any that come back as the literal "Null". The switch's default branch returns "Null" for an unhandled value, so a new enum member without a case is caught even when the count was bumped correctly.

CheckGrid requires GRID_SPACING to be positive and GRID_FADEOUT_MIN to be below GRID_FADEOUT_MAX. It also requires the ZCOLOR levels to be strictly decreasing: yellow greater than orange, and orange greater than red. The comments describe each colour as an intensity being "reached", and the defaults go -3, -5, -10, so a deeper level probably means a stronger flash; the ordering check follows that reading.

CheckGravityWell requires GRAVWELL_MINMASS below GRAVWELL_MAXMASS and GRAVWELL_STANDARDSCALE no larger than GRAVWELL_MAXSCALE. The comment says the standard scale is "normally set to the same as max size", so equality has to pass. It also requires GRAVWELL_COLLITIONRADII to be positive.

CheckAsteroids requires ASTEROID_MINSCALE no larger than ASTEROID_MAXSCALE, the velocity minimum no larger than the maximum, and ASTEROID_KILLSCALE strictly below ASTEROID_MINSCALE. That last check is the spawn-and-die case from above: Asteroid kills itself when scale is less than ASTEROID_KILLSCALE. An asteroid spawned exactly at the kill scale would survive that comparison, but only barely, and it would vanish as soon as it shrank at all. So I treat equality as a conflict too.

CheckEmgun requires EMGUN_RELOADTIME to be positive, since Ship sets its bullet timer from it. It also requires EMGUN_BULLETCOST to be no more than SHIP_MAXENERGY, since Ship subtracts the cost from its energy on every shot. Finally, the three damage levels must be positive and must not decrease from Mk I to Mk III, because the upgrade powerups would otherwise make a ship weaker.

CheckShips compares the lengths of PLAYERCOLOR, NUMBERS_STRING and PLAYERHUDPOSITION against MAX_PLAYERS. It also requires SHIP_ENERGYFILLRATE_UPGRADED to be at least SHIP_ENERGYFILLRATE and SHIP_MAXHULL to be positive. Longer tables are allowed, since the comment on PLAYERCOLOR already expects more colours than players. I am deliberately not guarding against the arrays being set to null; that is a different concern from balancing.

With the values as they stand, every check passes. MAX_PLAYERS is 4, and all three tables have four entries. PowerupTypes has sixteen members and every one has a case. The fade range is 200 to 500, and the z levels are -3 > -5 > -10. Mass goes from 15000 to 150000, and the planet scale 7 is within the maximum of 15. Asteroid scale runs 10 to 25, velocity 1 to 25, and the kill scale of 3 is below 10. The reload is 100, and the bullet cost of 40 is well under 1000 energy. Damage rises 140, 160, 180. The fill rate goes from 220 to 330, and the hull is 1000. So the call returns an empty array. Change only ASTEROID_MINSCALE to 2, and it returns exactly one entry saying ASTEROID_KILLSCALE (3) must be below ASTEROID_MINSCALE (2). Today the same edit produces no message anywhere.

A test should pin down that the defaults give an empty array. It should also check that changing a single value produces the expected entries: for example, MAX_PLAYERS set to 5 gives three table-length messages, and GRID_ZCOLOR_ORANGE set to -2 gives one ordering message. The fields are shared statics, so each such test must restore the value it changed, or later tests in the same run would see the altered balance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 
@@ -157,6 +158,38 @@
             Survival
         }
 
+        /// <summary>
+        /// Checks the balancing variables against each other and describes every inconsistency found.
+        /// An empty array means the current values fit together. Meant to be called after values have been tweaked.
+        /// </summary>
+        /// <returns>String array, one entry per problem</returns>
+        public static string[] CheckBalance()
+        {
+            List<string> problems = new List<string>();
+
+            CheckGame(problems);
+            CheckGrid(problems);
+            CheckGravityWell(problems);
+            CheckAsteroids(problems);
+            CheckEmgun(problems);
+            CheckShips(problems);
+
+            return problems.ToArray();
+        }
+
+        private static void CheckGame(List<string> problems)
+        {
+            if (MAX_PLAYERS < 1)
+                problems.Add("MAX_PLAYERS must be at least 1, is " + MAX_PLAYERS);
+
+            int nTypes = Enum.GetValues(typeof(PowerupTypes)).Length;
+            if (POWERUP_NPOWERUPS != nTypes)
+                problems.Add("POWERUP_NPOWERUPS is " + POWERUP_NPOWERUPS + " but PowerupTypes has " + nTypes + " members");
+
+            foreach (PowerupTypes type in Enum.GetValues(typeof(PowerupTypes)).Cast<PowerupTypes>().Where(t => PowerUpDescription(t) == "Null"))
+                problems.Add("PowerUpDescription has no text for " + type);
+        }
+
         #endregion
 
         #region Camera
@@ -251,6 +284,17 @@
         /// </summary>
         public static float GRID_FADEOUT_MINALPHA = 0.8f;
 
+        private static void CheckGrid(List<string> problems)
+        {
+            if (GRID_SPACING <= 0)
+                problems.Add("GRID_SPACING must be positive, is " + GRID_SPACING);
+            if (GRID_FADEOUT_MIN >= GRID_FADEOUT_MAX)
+                problems.Add("GRID_FADEOUT_MIN (" + GRID_FADEOUT_MIN + ") must be below GRID_FADEOUT_MAX (" + GRID_FADEOUT_MAX + ")");
+            if (!(GRID_ZCOLOR_YELLOW > GRID_ZCOLOR_ORANGE && GRID_ZCOLOR_ORANGE > GRID_ZCOLOR_RED))
+                problems.Add("GRID_ZCOLOR levels must get deeper from yellow to orange to red, are "
+                    + GRID_ZCOLOR_YELLOW + ", " + GRID_ZCOLOR_ORANGE + ", " + GRID_ZCOLOR_RED);
+        }
+
         #endregion
 
         #region GravityWell
@@ -299,6 +343,16 @@
         /// The minimum distance from any border that the planet can be moved to. To assure that there is always a way out of the level
         /// </summary>
         public static int GRAVWELL_MINDISTANCE = 50;
+
+        private static void CheckGravityWell(List<string> problems)
+        {
+            if (GRAVWELL_MINMASS >= GRAVWELL_MAXMASS)
+                problems.Add("GRAVWELL_MINMASS (" + GRAVWELL_MINMASS + ") must be below GRAVWELL_MAXMASS (" + GRAVWELL_MAXMASS + ")");
+            if (GRAVWELL_STANDARDSCALE > GRAVWELL_MAXSCALE)
+                problems.Add("GRAVWELL_STANDARDSCALE (" + GRAVWELL_STANDARDSCALE + ") must not exceed GRAVWELL_MAXSCALE (" + GRAVWELL_MAXSCALE + ")");
+            if (GRAVWELL_COLLITIONRADII <= 0f)
+                problems.Add("GRAVWELL_COLLITIONRADII must be positive, is " + GRAVWELL_COLLITIONRADII);
+        }
 
 
         #endregion
@@ -334,6 +388,17 @@
         /// Generally used for die off animation of the astroids, where they reduce in scale
         /// </summary>
         public static float ASTEROID_KILLSCALE = 3f;
+
+        private static void CheckAsteroids(List<string> problems)
+        {
+            if (ASTEROID_MINSCALE > ASTEROID_MAXSCALE)
+                problems.Add("ASTEROID_MINSCALE (" + ASTEROID_MINSCALE + ") must not exceed ASTEROID_MAXSCALE (" + ASTEROID_MAXSCALE + ")");
+            if (ASTEROID_INITIALVELOCITY_MIN > ASTEROID_INITIALVELOCITY_MAX)
+                problems.Add("ASTEROID_INITIALVELOCITY_MIN (" + ASTEROID_INITIALVELOCITY_MIN + ") must not exceed ASTEROID_INITIALVELOCITY_MAX (" + ASTEROID_INITIALVELOCITY_MAX + ")");
+            // An asteroid smaller than the kill scale dies right away, so spawned asteroids must start above it
+            if (ASTEROID_KILLSCALE >= ASTEROID_MINSCALE)
+                problems.Add("ASTEROID_KILLSCALE (" + ASTEROID_KILLSCALE + ") must be below ASTEROID_MINSCALE (" + ASTEROID_MINSCALE + ")");
+        }
 
         #endregion
 
@@ -388,6 +453,17 @@
             Collition
         };
 
+        private static void CheckEmgun(List<string> problems)
+        {
+            if (EMGUN_RELOADTIME <= 0)
+                problems.Add("EMGUN_RELOADTIME must be positive, is " + EMGUN_RELOADTIME);
+            if (EMGUN_BULLETCOST > SHIP_MAXENERGY)
+                problems.Add("EMGUN_BULLETCOST (" + EMGUN_BULLETCOST + ") must not exceed SHIP_MAXENERGY (" + SHIP_MAXENERGY + ")");
+            if (EMGUN_BULLETDAMAGEMKI <= 0 || EMGUN_BULLETDAMAGEMKI > EMGUN_BULLETDAMAGEMKII || EMGUN_BULLETDAMAGEMKII > EMGUN_BULLETDAMAGEMKIII)
+                problems.Add("EMGUN_BULLETDAMAGE must be positive and not decrease from Mk I to Mk III, is "
+                    + EMGUN_BULLETDAMAGEMKI + ", " + EMGUN_BULLETDAMAGEMKII + ", " + EMGUN_BULLETDAMAGEMKIII);
+        }
+
         #endregion
 
         #region Ships
@@ -510,6 +586,20 @@
             new Vector2(128, 360),
             new Vector2(128, 405),
         };
+
+        private static void CheckShips(List<string> problems)
+        {
+            if (PLAYERCOLOR.Length < MAX_PLAYERS)
+                problems.Add("PLAYERCOLOR has " + PLAYERCOLOR.Length + " entries for " + MAX_PLAYERS + " players");
+            if (NUMBERS_STRING.Length < MAX_PLAYERS)
+                problems.Add("NUMBERS_STRING has " + NUMBERS_STRING.Length + " entries for " + MAX_PLAYERS + " players");
+            if (PLAYERHUDPOSITION.Length < MAX_PLAYERS)
+                problems.Add("PLAYERHUDPOSITION has " + PLAYERHUDPOSITION.Length + " entries for " + MAX_PLAYERS + " players");
+            if (SHIP_ENERGYFILLRATE_UPGRADED < SHIP_ENERGYFILLRATE)
+                problems.Add("SHIP_ENERGYFILLRATE_UPGRADED (" + SHIP_ENERGYFILLRATE_UPGRADED + ") must not be below SHIP_ENERGYFILLRATE (" + SHIP_ENERGYFILLRATE + ")");
+            if (SHIP_MAXHULL <= 0)
+                problems.Add("SHIP_MAXHULL must be positive, is " + SHIP_MAXHULL);
+        }
 
         #endregion
 
